SetMove turns a movement speed of zero or less straight into the animator's MoveSpeed. A zero speed gives infinity and a negative speed gives a reversed playback rate, which breaks the walk animation. Only a usable, positive rate should reach the animator. The move id should still be stored.

SetMove stores the id in mMoveId and sets the animator float MoveSpeed to mBaseSpeed divided by the given speed. It then restarts the move if the Move integer is not 0. Nothing checks the quotient. SetMove(1, 0) writes +infinity into MoveSpeed, and SetMove(1, -160) writes -1. Either value probably multiplies the move state's playback speed, so the NPC's walk runs at an absurd rate or backwards. A NaN speed passes NaN straight through. Even a tiny positive speed such as 1e-40 overflows to infinity. The comment only records the infinity case; it does not prevent it.

I check the computed moveScale, not only the argument. The rule is that it must be greater than 0 and not infinite. NaN fails the comparison, so one test covers zero, negative, NaN, overflowing and infinite speeds. An infinite speed gives 0, which would freeze the animation, so it is rejected too. When the value is rejected, I leave MoveSpeed untouched and keep its last good value. Substituting 1 would quietly invent a speed the caller never asked for. Throwing would change how callers relying on SetMove behave today.

The id handling stays as it is. mMoveId is still assigned, and a moving NPC still switches to the new id through StartMove, so only the animator float is protected. The doc comment currently says a speed of 0 gives infinity. That would become false, so I rewrite it to state the new rule.

For valid input nothing changes. SetMove(2, 320) still gives MoveSpeed 0.5, and 80 still gives 2. SetMove(1, 0) no longer writes infinity and SetMove(1, -160) no longer writes -1; both keep the previous MoveSpeed while mMoveId becomes 1. A test should call SetMove with a valid speed, then with 0, a negative value and NaN. It should assert that MoveSpeed stays at the first value and that the Move integer follows the new id while moving.

@@ -206,15 +206,19 @@
         int mMoveId = 1;
         float mBaseSpeed = 160;
         /// <summary>
-        /// MoveSpeed is 160 divided by the given speed, so 320 gives 0.5 and 80 gives 2; a speed of
-        /// 0 gives infinity. A moving NPC switches to the new id at once, while a stopped one keeps
-        /// it for the next StartMove.
+        /// MoveSpeed is 160 divided by the given speed, so 320 gives 0.5 and 80 gives 2. If that
+        /// quotient is not a positive finite number (a speed that is zero, negative, NaN, infinite
+        /// or too small), MoveSpeed keeps its last value, while the id is still stored. A moving
+        /// NPC switches to the new id at once, while a stopped one keeps it for the next StartMove.
         /// </summary>
         public void SetMove( int id, float moveSpeed )
         {
             mMoveId = id;
             float moveScale = mBaseSpeed / moveSpeed;
-            mAnimator.SetFloat( "MoveSpeed", moveScale );
+            if( moveScale > 0 && !float.IsInfinity( moveScale ) )
+            {
+                mAnimator.SetFloat( "MoveSpeed", moveScale );
+            }
             if (mAnimator.GetInteger("Move") != 0)
             {
                 StartMove();
